The waypoint-following behaviour for bikes works, but its per-step logic is harder to follow than it needs to be. The same waypoint lookup is written out twice, once for the player and once for AI bikes, with no real difference between them. The look-ahead waypoint is chosen through two opposite conditions. There is a check that does nothing. The code that starts each opponent at race speed is pasted three times. Please simplify this so each rule is stated once. Steering, waypoint wrapping, start flags and opponent speeds must behave exactly as they do now.

Each physics step while the track manager is not in test mode, `FixedUpdate` picks the target waypoint and the look-ahead waypoint. It then computes the laterally offset target point, measures the distance, steers AI bikes and advances their index. When `nwp` hits 2 it marks the bike as started. None of that needs to change. The problem is how repetitively it is written.

The first repetition is the target lookup. One block runs when `!amPlayer && nwp < AS.sim.wayPoints.Length && AS.TM.trackLoaded` and the next runs when `amPlayer && ...` with the same remaining conditions. Both assign `targetWP = AS.sim.wayPoints[nwp]`. Together the two `amPlayer` tests cover every bike, so this is one condition, `nwp < AS.sim.wayPoints.Length && AS.TM.trackLoaded`, with one assignment. The split suggests the player and AI bikes read their target differently. They do not; the difference is only in who advances `nwp`. I leave a one-line comment saying so. I do not touch the wrap block after it. That block assigns `targetWP` without checking `trackLoaded`, and folding it into the merged lookup would change what happens before the track is loaded.

The second repetition is the look-ahead waypoint. The code computes `nXt = nwp + 1` and tests `nXt < Length` in one `if` and `nXt >= Length` in another, indexing a different slot in each. The two tests are complements. It reads more clearly to clamp the index once: if `nXt >= AS.sim.wayPoints.Length`, set `nXt = AS.sim.loopTo`, then assign `aheadWP = AS.sim.wayPoints[nXt]` once. With 20 waypoints, `loopTo` 1 and `nwp` 19, `nXt` is 20. Today that takes the second branch and gives `wayPoints[1]`. Under the new lines `nXt` becomes 1 and gives the same `wayPoints[1]`. With `nwp` 5 both versions give `wayPoints[6]`. `nXt` is a local, so reusing it changes nothing outside the method.

Right below that, the offset target is built in three steps through the public field `ox`: `ox = tPos.x; ox += r;` and then copied into `nPos.x`. I keep `ox` and `nPos` as fields and keep assigning both, since other code may read them. I only write the sum directly as `ox = tPos.x + r`. For `tPos.x` 10 and `r` 1.2, both forms store 11.2 in `ox` and in `nPos.x`. A single float addition rounds identically either way.

The third item is the block `if (!(dist2T <= 25) && amPlayer && AS.sim.pdidStart) { }`. It has an empty body. Its conditions only read a field assigned just above and two fields on objects that the surrounding code already dereferences earlier in the same step, so evaluating them has no side effect and cannot newly throw. It does nothing and suggests behaviour that does not exist, so it goes. I leave the AI seek check below it, `!(dist2T >= AS.sim.seekDist)`, as written. Rewriting it as `<` would differ for a NaN distance, and this refactor should not shift even that.

The largest repetition is at `nwp == 2`. The player branch only sets `pdidStart`. The three opponent branches each set their own `o1didStart`, `o2didStart` or `o3didStart`. Each then repeats the same two lines: `speed = (AS.sim.SpeedFactor * AS.sim.opAdjust)` and `AMS.abaccel = speed`. I move those two lines into a small private method on the class and call it from each opponent branch. The per-opponent flag assignments stay inline. Each targets a different field on the simulation, and the whole branch is guarded by that same flag, so the "only once" rule stays visible at each branch.

I considered going further with a helper that takes the start flag by `ref` plus the bike object, which would shrink the three branches to three calls. That depends on `o1didStart` and its siblings being plain fields rather than properties. I would rather not rest the refactor on that. I also considered collecting a boolean and applying the speed once after the three checks. That changes the shape more than needed and gains little.

Ordering and side effects stay as they are. The player check still comes first. Each opponent branch still sets its flag before the speed. `speed` is still written before `AMS.abaccel`, because the helper keeps that order. If one game object were somehow assigned to more than one opponent slot, each matching branch would still run and set the same speed again, exactly as today. The steering line for AI bikes still sets `AMS.abaccel = speed` every step while `raceGo` is true. It keeps doing so directly, because it must not recompute `speed`.

The comment above the `nwp == 2` block still holds: an opponent's speed is set once, the first time its `nwp` reaches 2, from `SpeedFactor` times `opAdjust`. The wrap example comment and the steering comment also remain accurate, since those computations do not change.

The caller side is unaffected. The simulation reads `dist2T` from each bike's `Auto_` and scales it by 0.01. `dist2T` is still computed the same way from `targetWP` and the bike position. The scene setup adds `Auto_` components to bikes, and every public field and both public virtual methods keep their names and signatures. The new helper is private.

A test should pin down the equivalences this relies on. Both a player and an AI bike should get `targetWP = wayPoints[nwp]` when `nwp` is in range and the track is loaded. When `nwp` equals the waypoint count, it should wrap to `loopTo` with `targetWP` updated even if `trackLoaded` is false. `aheadWP` should be `wayPoints[nwp + 1]` in range and `wayPoints[loopTo]` at the last index. `ox` and `nPos.x` should equal `tPos.x + r`. For each of the three opponents, reaching `nwp == 2` should set only that opponent's started flag and set `speed` and `abaccel` to `SpeedFactor * opAdjust` on the first time only. A second step at index 2 must leave them untouched.

@@ -32,11 +32,8 @@
 		if (!AS.TM.testMode)
 		{
 			
-			if (!amPlayer && nwp < AS.sim.wayPoints.Length && AS.TM.trackLoaded)
-			{
-				targetWP = AS.sim.wayPoints[nwp];
-			}
-			if (amPlayer && nwp < AS.sim.wayPoints.Length && AS.TM.trackLoaded)
+			// Player and AI bikes read their target the same way; only who advances nwp differs.
+			if (nwp < AS.sim.wayPoints.Length && AS.TM.trackLoaded)
 			{
 				targetWP = AS.sim.wayPoints[nwp];
 			}
@@ -48,26 +45,19 @@
 				targetWP = AS.sim.wayPoints[nwp];
 			}
 			int nXt = nwp + 1;
-			if (nXt < AS.sim.wayPoints.Length)
-			{
-				aheadWP = AS.sim.wayPoints[nXt];
-			}
 			if (nXt >= AS.sim.wayPoints.Length)
 			{
-				aheadWP = AS.sim.wayPoints[AS.sim.loopTo];
+				nXt = AS.sim.loopTo;
 			}
+			aheadWP = AS.sim.wayPoints[nXt];
 			tPos = targetWP.transform.position;
-			ox = tPos.x;
-			ox += r;
+			ox = tPos.x + r;
 			nPos = tPos;
 			nPos.x = ox;
 			// The target is taken at the bike's own height, so the local point is flat and the
 			// sign of its x says whether the target is left or right.
 			InverseOffsetPosition = transform.InverseTransformPoint(nPos.x, transform.position.y, nPos.z);
 			dist2T = Vector3.Distance(targetWP.transform.position, transform.position);
-			if (!(dist2T <= 25) && amPlayer && AS.sim.pdidStart)
-			{
-			}
 			if (!amPlayer && AS.sim.raceGo)
 			{
 				// Steering is x divided by distance, scaled by 1.5: a local target at (3,0,4)
@@ -94,23 +84,27 @@
 				if (gameObject == AS.RM.o1BikeObj && !AS.sim.o1didStart)
 				{
 					AS.sim.o1didStart = true;
-					speed = (AS.sim.SpeedFactor * AS.sim.opAdjust);
-					AMS.abaccel = speed;
+					ApplyRaceSpeed();
 				}
 				if (gameObject == AS.RM.o2BikeObj && !AS.sim.o2didStart)
 				{
 					AS.sim.o2didStart = true;
-					speed = (AS.sim.SpeedFactor * AS.sim.opAdjust);
-					AMS.abaccel = speed;
+					ApplyRaceSpeed();
 				}
 				if (gameObject == AS.RM.o3BikeObj && !AS.sim.o3didStart)
 				{
 					AS.sim.o3didStart = true;
-					speed = (AS.sim.SpeedFactor * AS.sim.opAdjust);
-					AMS.abaccel = speed;
+					ApplyRaceSpeed();
 				}
 			}
 		}
+	}
+	
+	// Gives an opponent its race speed from SpeedFactor times opAdjust and passes it to the controller.
+	private void ApplyRaceSpeed()
+	{
+		speed = (AS.sim.SpeedFactor * AS.sim.opAdjust);
+		AMS.abaccel = speed;
 	}
 	
 	public virtual void  Main()
